When the orbit behaviour becomes active, it ignores where the camera currently looks. Its yaw and pitch start at zero on first entry, or at whatever they were when the state was last left. The camera then visibly swings around the target. It also jumps straight to the configured distance. The orbit should pick up from the camera's current orientation and distance, so that entering the state is seamless.

OnEnter copies the target, speeds, limits and damping from the behaviour data. It sets both `distance` and `dist` to `orbitalData.Distance`, but it never touches `x` and `y`. Those two fields are the accumulated yaw and pitch that OnLateUpdate feeds into `Quaternion.Euler(y, x, 0)`. On the first entry they are 0. On later entries they hold the values from the previous visit. Each late update slerps the camera toward that stale orientation at `orbitDamping` speed and puts it `dist` units behind the target along the new view direction. A camera that was facing yaw 135 therefore turns 135 degrees back to world forward before the player touches the mouse. The eased distance also starts at the data value, so the position snaps to that radius on the first frame.

My fix is to seed the orbit from the owner's current pose at the end of OnEnter. Yaw comes from `eulerAngles.y`. Pitch comes from `eulerAngles.x`, but Unity reports it in the 0..360 range, so a camera tilted 10 degrees upward reads 350. I bring it into -180..180 with `Mathf.DeltaAngle(0f, angle)` before passing it through `ClampAngle` with `yMinLimit` and `yMaxLimit`. `ClampAngle` is probably the usual helper that only wraps values beyond ±360. Fed 350 directly, it would clamp to 80 and tip the camera steeply down. With the normalised value, 350 becomes -10, which sits inside the default -20..80 and is kept. The eased `dist` starts at the current camera-to-target distance. The requested `distance` still comes from the data, so the camera glides to the configured radius at `distDamping` speed instead of jumping there.

I put this in a small private method rather than inline. It has to resolve the owner the same way OnLateUpdate does, through `Fsm.GetOwnerDefaultTarget(gameObject)`, and bail out if there is none. In that case the previous behaviour of starting from the data is kept. The distance seeding also runs only when `cachedTarget` is set, so entering with a missing target does not fail here. I considered reading the pose lazily on the first late update instead. That would need an extra "seeded" flag reset on every enter, and it would still leave one frame computed from stale angles. Doing it in OnEnter is simpler. The comment claiming that both distances start from the data stops being true, so it needs adjusting.

There are some edge cases. Roll is discarded because the orbit never uses it. Pitch read this way always lies within ±90, so the limits see a sensible value. A camera sitting exactly on the target gives `dist` 0, and it then simply eases outward. Input handling, clamping of the requested distance, and the per-frame lerp and slerp are untouched.

A test should place the owner at yaw 135 and pitch 350 (that is, -10), ten units from the target, with data distance 20. It should then check that the first late update with no input leaves the rotation essentially unchanged. It should also check that the position moves only slightly outward rather than snapping to 20 units or swinging to yaw 0. A second case should verify that a pitch outside the limits, such as 300 (-60), is clamped to `yMinLimit`.

@@ -47,7 +47,8 @@
 			orbitalData = (OrbitBehaviourData)cameraBehaviourDataValue;
 
 			cachedTarget = orbitalData.Target;
-			// Both the eased distance and the requested distance start from the data.
+			// The requested distance starts from the data. The eased distance starts there too,
+			// unless SeedFromCurrentPose finds the camera already placed around the target.
 			distance = orbitalData.Distance;
 			dist = orbitalData.Distance;
 			xSpeed = orbitalData.xSpeed;
@@ -59,6 +60,8 @@
 			distMaxLimit = orbitalData.distMaxLimit;
 			orbitDamping = orbitalData.orbitDamping;
 			distDamping = orbitalData.distDamping;
+
+			SeedFromCurrentPose();
 		}
 
 		public override void OnLateUpdate()
@@ -105,5 +108,27 @@
 			// keeps it facing the target at any angle.
 			cachedObject.transform.position = (cachedObject.transform.rotation * new Vector3(0.0f, 0.0f, -dist)) + cachedTarget.transform.position;
 		}
+
+		void SeedFromCurrentPose()
+		{
+			var go = Fsm.GetOwnerDefaultTarget(gameObject);
+			if (go == null)
+			{
+				return;
+			}
+
+			// Start the orbit from where the camera already looks, so entering the state does not
+			// swing it back to stale angles. Euler angles come in 0..360, so the pitch is brought
+			// into -180..180 before the limits apply to it.
+			Vector3 angles = go.transform.rotation.eulerAngles;
+			x = angles.y;
+			y = ClampAngle(Mathf.DeltaAngle(0f, angles.x), yMinLimit, yMaxLimit);
+
+			if (cachedTarget != null)
+			{
+				// Ease in from the current distance instead of jumping to the data distance.
+				dist = Vector3.Distance(go.transform.position, cachedTarget.transform.position);
+			}
+		}
 	}
 }
